A material plane can only be used when its material is already in the scene description at initialization. If a plane is built first and its material is chosen afterwards, for example from code or once content is known, initialization fails on the missing material. Later assignments are never picked up either, so such a plane can never show anything. A plane should be able to start without a material, stay not-ready and report zero map size while it has none, and show its quad as soon as a material is assigned. The render layer chosen until then should apply.

Today `OnInitialize` builds the quad in one step. It calls `base.OnInitialize()`, then creates a `MaterialQuad.MaterialQuadDefinition` from `Material.MaterialName` and the five map names. It passes that with `layer` and `ResourcePool` to the `MaterialQuad` constructor and attaches the result to `SceneNode`. The comment states the precondition: Material must be set before initialization. Nothing enforces it, and nothing offers a way around it. If `Material` is still null at that point, reading `Material.MaterialName` throws and the component never initializes. The comment wording suggests the material type is a reference type that can be null before it is set, and I rely on that. If `Material` is assigned later, no code ever looks at it again, because the quad is only built inside `OnInitialize`.

I want construction to be deferred instead of required up front. Building the quad should depend on three facts: the component has been initialized, a material is present, and no quad exists yet. Initialization is needed because `SceneNode` and `ResourcePool` are probably only valid from then on. No quad may exist yet because building twice would attach a second quad to the node. Base-class initialization state is kept elsewhere, so I keep my own `initialized` flag, set in `OnInitialize` right after the base call. I gather the three conditions into one private helper. It returns true when a quad exists afterwards, whether it already existed or was just built.

The helper has to be reached again after initialization. `Material` is a public field with an `XmlElement` attribute and the serializers read and write it, so I leave it a field. Turning it into a property with a building setter would widen the change and touch the stored format's surface. That means assignment itself cannot trigger anything, so the component has to poll. It does so in two spots. `OnUpdate` calls the helper each frame. `checkResourcesReady` calls it before asking the quad whether it is ready. I use both because I am not certain the engine updates components whose resources are not ready. If updating waits on readiness, the readiness poll alone still picks up the material. If readiness is checked only occasionally, the update does. Once the quad exists, the helper returns at its first test, so the per-frame cost is a single null comparison.

`checkResourcesReady` also gets safer as a side effect. It used to dereference `quadModel` whenever the base check passed, and the comment warned that OnInitialize must run first. Now it returns false when the base check fails, and also when no quad can be built yet, whether before initialization or while the material is missing. Only then does it read `quadModel.IsReady`. The base check still comes first, as it did with the old `&&`, so the result is unchanged whenever a quad exists. While no quad exists, the component simply reports not ready instead of throwing.

The layer documentation needs adjusting. It said `layer` is read only when OnInitialize builds the quad. With deferral, `layer` is read whenever the quad actually gets built. So a Layer set after initialization but before the material arrives does take effect, and an existing quad still does not move. I rewrite that comment to match. The comment on `DiffuseMapWidth` also changes: it said 0 is reported until OnInitialize creates the quad, but the quad now needs initialization and a material. The getters themselves already handle a null `quadModel`, so they need no change. I also add a doc comment on `Material` saying it may be assigned later. The comment inside the definition-building code loses its "must be set before initialization" clause, which would now be false.

Example one: Material null at initialization, then later assigned a definition with name "Stone" and diffuse map "stone_d". Under the present lines, initialization throws a NullReferenceException on `Material.MaterialName`. Under the new lines, initialization finishes with no quad. `DiffuseMapWidth` and `DiffuseMapHeight` are 0 and `QuadModel` is null. Once the material is assigned, the next update or readiness poll builds a quad from "Stone" and "stone_d" in whatever `layer` holds at that moment, attaches it to the node, and readiness follows `quadModel.IsReady`.

Example two: Material present from the description, as in the rendering tests that create an actor from a plane and then read `QuadModel`. Both versions build the quad inside `OnInitialize`, so `QuadModel` is non-null right after creation. Hooking `OnPrepareMaterial` and comparing quad identities behaves as before, because later calls to the helper return early and never replace the instance.

I am deliberately not supporting replacement of a quad that already exists, whether from a material change or a layer change after construction. That would need detaching from the scene node, and this class has no detach path. A layer change on a live quad stays out of scope, and the layer comment says so.

A test should pin down three behaviours. First, initializing with no material does not throw and reports not ready, with zero map size. Second, assigning a material afterwards produces exactly one attached quad, in the layer set before assignment. Third, repeated updates and readiness checks keep the same `QuadModel` instance.

@@ -15,12 +15,17 @@
     public class XMaterialPlaneComponent : XRenderableComponent
     {
         MaterialQuad quadModel = null;
+        bool initialized = false;
+        /// <summary>
+        /// May be left unset in the scene description and assigned after initialization; the quad
+        /// is built as soon as the component is initialized and a material is available.
+        /// </summary>
         [XmlElement("MaterialDefinition")]
         public SASMaterial.MaterialDefinition Material;
         
         public float DiffuseMapWidth
         {
-            // Reports 0 until OnInitialize has created the quad.
+            // Reports 0 until the quad has been built, which needs both OnInitialize and a Material.
             get { return quadModel == null ? 0 : quadModel.DiffuseMapWidth; }
         }
 
@@ -30,8 +35,8 @@
         }
 
         /// <summary>
-        /// Read only when OnInitialize builds the quad, so changing Layer afterwards does not move
-        /// an existing quad.
+        /// Read when the quad is built, so a Layer set before a deferred Material is assigned still
+        /// applies, while changing Layer afterwards does not move an existing quad.
         /// </summary>
         protected RenderManager.Layers layer = RenderManager.Layers.Standard;
 
@@ -55,8 +60,21 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // Material must be set before initialization; its name and each map name are copied
-            // into the quad definition.
+            initialized = true;
+            // Material may still be missing here; the quad is then built once it is assigned.
+            buildQuad();
+        }
+
+        /// <summary>
+        /// Builds and attaches the quad if the component is initialized, has a material and has
+        /// no quad yet. Returns true when a quad exists afterwards.
+        /// </summary>
+        private bool buildQuad()
+        {
+            if (quadModel != null) return true;
+            if (!initialized || Material == null) return false;
+
+            // The material name and each map name are copied into the quad definition.
             MaterialQuad.MaterialQuadDefinition materialDefinition = new MaterialQuad.MaterialQuadDefinition
             {
                 materialName = Material.MaterialName,
@@ -68,17 +86,23 @@
             };
             quadModel = new MaterialQuad(layer, materialDefinition, ResourcePool);
             SceneNode.Attach(quadModel);
+            return true;
         }
 
         protected override void OnUpdate(float elapsedTime)
         {
             base.OnUpdate(elapsedTime);
+            // Picks up a Material assigned after initialization.
+            buildQuad();
         }
 
         protected override bool checkResourcesReady()
         {
-            // Needs OnInitialize to have run first, since quadModel is null until then.
-            return base.checkResourcesReady() && quadModel.IsReady;
+            // Not ready while the quad is missing, either before OnInitialize or while no
+            // Material has been assigned.
+            if (!base.checkResourcesReady() || !buildQuad())
+                return false;
+            return quadModel.IsReady;
         }
     }
 }
